The command type drop-down in the property grid opens with no row highlighted, so it doesn't show which command is currently set. It is also awkward from the keyboard, because the first arrow press that selects a row takes that row and closes the list.

Please have it open with the current command highlighted. The arrow keys should only move the highlight, while Enter or a click on a row, including the current one, takes that row and closes the list. Escape, or dismissing the list any other way, must leave the value as it was. The rows, their order and the resulting values stay the same.

The editor fills a list box with two localized texts, hands it to the editor service and waits for the drop-down to close. Afterwards it reads SelectedIndex, and if that is zero or more, casts it to CommandType. The only thing that closes the list from the editor's side is the SelectedValueChanged handler, which calls CloseDropDown as soon as the selection changes at all.

Two gaps follow from that. The list box is never told what the current value is, so it opens with SelectedIndex at -1 and nothing highlighted. And because any selection change counts as the final choice, the keyboard is close to useless: the first arrow press that lands on a row both picks it and closes the list. The user has no chance to look at the other row first, and no way to back out after moving.

The obvious small step is to set SelectedIndex from the current value before attaching the existing handler. That gives the highlight but makes other things worse. Clicking the row that is already highlighted changes no selection, so SelectedValueChanged does not fire and the list just stays open. The arrow keys would still close the list on the first move. So the highlight and the choice have to become two separate things, and the selection event is the wrong signal for the second one.

I therefore keep the choice in its own field, _confirmedRow, which EditValue resets to NoRow before it opens the drop-down. The list box's SelectedIndex becomes purely the highlight. Only a click on a row or the Enter key writes _confirmedRow, through ConfirmRow, and the result is taken from that field instead of from SelectedIndex. This matters because SelectedIndex is now usually zero or more even when the user has decided nothing.

Take a value whose number is 1, which is the second row. Under the present lines the list opens with SelectedIndex -1, and dismissing it returns the value 1 because the index check fails. If an arrow press lands on row 0, the handler closes the list and the result is 0 straight away. Under the new lines the list opens with SelectedIndex 1. Pressing Up moves the highlight to 0 and leaves _confirmedRow at -1. Escape at that point returns 1, while Enter sets _confirmedRow to 0 and returns the member with value 0.

The second example is a click on the highlighted row itself, again with value 1. ListBoxMouseClick finds row 1 under the pointer, confirms it, and the drop-down closes with 1 as the result. The value is the same as before the click, but the list reacts, which is what a user expects when agreeing with the current setting. This case is the main reason I listen for mouse clicks instead of selection changes.

In the click handler I take the row from the pointer position with IndexFromPoint and not from SelectedIndex. A list box can be taller than its two rows, and a click on the empty area below them should not confirm whatever happens to be highlighted. The bounds check against Items.Count makes such a click do nothing, so the list stays open. It also means the outcome does not depend on whether the control has updated its selection by the time the click event arrives.

Enter and Escape need a little care in Windows Forms. By default they are treated as dialog keys, so the list box may never see them in KeyDown, and the hosting grid may act on them first. Marking both as input keys in PreviewKeyDown sends them to the list box, where ListBoxKeyDown handles them. I could leave Escape to the host, which probably closes the drop-down by itself, but handling both keys here means the rule does not rest on which host supplies the editor service. Setting SuppressKeyPress keeps the matching character message from reaching the list afterwards.

To find the row to highlight I use the same mapping the result already uses: the row index is the enum number. GetRow unboxes the value, converts it to an int and accepts it only if it lies within the rows that were added. If the enum ever holds a member beyond those two, no row is highlighted, which is honest, since choosing either row would change such a value. Pressing Enter with nothing highlighted then confirms -1, which equals NoRow, so the list closes and the value is kept.

GetRow also returns NoRow for something that is not a CommandType at all. I don't want the highlight to introduce a new point of failure before the list opens. The existing cast of value after the drop-down closes stays exactly where it is, so an unsuitable value still fails there, in the same place and in the same way as it does now.

The editor instance already carries per-call state in _edSvc, so one more field of the same kind fits how the class works. The reset belongs right before DropDownControl, because the property grid probably reuses one editor object for several edits, and a row confirmed in an earlier call must not leak into a later one. The handlers are detached after the drop-down closes, just as the single handler is today, and the list box is still disposed before the result is returned.

The comments need to follow the behaviour. The summary on _edSvc names SelectedValueChanged as the thing that closes the drop-down, and the remark above DropDownControl says that picking a row raises that event. Both become false, so I reword them around confirming and cancelling. The description at the top of the file and the class summary also gain a short account of how a row is highlighted and confirmed, since this is now the part of the editor a maintainer is most likely to ask about.

For tests, a fake IWindowsFormsEditorService is enough for much of this, because its DropDownControl receives the list box and can inspect it. A test should pin down that SelectedIndex equals the number of the incoming value for both rows, and that returning from DropDownControl after merely changing SelectedIndex gives back the original value. That second check would fail under the present lines, where the changed index becomes the result.

The key and mouse paths need a real control with a window handle, so I would check those by hand in the running grid: arrows followed by Enter, arrows followed by Escape, arrows followed by a click outside the list, a click on the current row, and a click on the other row. It is also worth opening the editor twice in a row, confirming the first time and dismissing the second, to see that the earlier choice is not applied again.

@@ -1,6 +1,7 @@
 /*
  * Property-grid support for a CommandType value. CommandTypeEditor shows a two-row drop-down of
- * localized texts and casts the chosen row index to CommandType. CommandTypeConvert maps between
+ * localized texts, opened with the row of the current value highlighted, and casts the confirmed
+ * row index to CommandType. CommandTypeConvert maps between
  * the enum and those same texts for display and parsing. Each class caches the two texts in static
  * fields, filled by its static constructor and refreshed only when its own Rest is called.
  */
@@ -25,14 +26,25 @@
 {
     /// <summary>
     /// 命令类型下拉框编辑类
+    /// The arrow keys only move the highlight. Enter or a click on a row confirms it; Escape or
+    /// any other way of dismissing the drop-down keeps the value.
     /// </summary>
     public class CommandTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call so that SelectedValueChanged can close the drop-down that
-        /// call opened.
+        /// Set on each EditValue call so that confirming or cancelling can close the drop-down
+        /// that call opened.
         /// </summary>
         private IWindowsFormsEditorService _edSvc;
+        /// <summary>
+        /// Stands for "no row"; the same number a ListBox uses for an empty selection.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// Row confirmed in the drop-down of the running EditValue call, or NoRow. Kept apart from
+        /// the list box's SelectedIndex, which is only the highlight.
+        /// </summary>
+        private int _confirmedRow = NoRow;
         private static string _paramCfg;
         private static string _paramReSet;
         static CommandTypeEditor()
@@ -51,10 +63,59 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
-        private void SelectedValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the row to highlight for value, or NoRow when none of the rows stands for it.
+        /// </summary>
+        private static int GetRow(object value, int rowCount)
+        {
+            if (!(value is CommandType))
+                return NoRow;
+            // The row index is the enum value, the same rule EditValue uses for its result.
+            var row = (int)(CommandType)value;
+            return row >= 0 && row < rowCount ? row : NoRow;
+        }
+
+        private void CloseDropDown()
         {
             if (_edSvc != null)
                 _edSvc.CloseDropDown();
+        }
+
+        private void ConfirmRow(int row)
+        {
+            _confirmedRow = row;
+            CloseDropDown();
+        }
+
+        private void ListBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            var listBox = (System.Windows.Forms.ListBox)sender;
+            // A click on the empty area below the rows confirms nothing.
+            var row = listBox.IndexFromPoint(e.Location);
+            if (row >= 0 && row < listBox.Items.Count)
+                ConfirmRow(row);
+        }
+
+        private void ListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter and Escape are dialog keys and may never reach KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void ListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // With nothing highlighted SelectedIndex is NoRow, so the value is kept.
+                ConfirmRow(((System.Windows.Forms.ListBox)sender).SelectedIndex);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseDropDown();
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -77,19 +138,27 @@
             var listBox = new System.Windows.Forms.ListBox { SelectionMode = System.Windows.Forms.SelectionMode.One };
             listBox.Items.Add(_paramCfg);
             listBox.Items.Add(_paramReSet);
-            listBox.SelectedValueChanged += SelectedValueChanged;
-
-            // DropDownControl blocks until the drop-down closes; picking a row raises
-            // SelectedValueChanged, which closes it.
+            listBox.SelectedIndex = GetRow(value, listBox.Items.Count);
+            listBox.MouseClick += ListBoxMouseClick;
+            listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+            listBox.KeyDown += ListBoxKeyDown;
+            // Forget the row confirmed in an earlier call.
+            _confirmedRow = NoRow;
+
+            // DropDownControl blocks until the drop-down closes; a click on a row, Enter and
+            // Escape close it from the handlers above.
             _edSvc.DropDownControl(listBox);
-            listBox.SelectedValueChanged -= SelectedValueChanged;
+            listBox.MouseClick -= ListBoxMouseClick;
+            listBox.PreviewKeyDown -= ListBoxPreviewKeyDown;
+            listBox.KeyDown -= ListBoxKeyDown;
             // value must be a CommandType for this cast; if the drop-down closes with no row
             // chosen, it is returned as is.
             var temp = (CommandType)value;
             // The row index becomes the enum value, so row 0 gives CommandType value 0 and row 1
             // gives value 1; the rows must stay in the same order as the enum's numbers.
-            if (listBox.SelectedIndex >= 0)
-                temp = (CommandType)listBox.SelectedIndex;
+            // Only a confirmed row counts; a highlight that was moved and then dismissed does not.
+            if (_confirmedRow != NoRow)
+                temp = (CommandType)_confirmedRow;
 
             listBox.Dispose();
             return temp;
